In the side elevation view, the drawable extent takes its height only from the current level. A wall whose roof bevel rises above the level height is still projected at its full height, so its upper part falls outside the extent the view reports and can be cut off or pushed out of sight. The extent should be high enough for the tallest wall projection in the elevation, roof bevel included, even when there is no current level. Elevations whose walls fit within the level height must keep their present extent, and room objects must get the same wall areas and rectangles as today.

MercenaryArea starts from a rectangle at the origin. Its width is the sum of the view segment lengths, and its height is `Get.CurLevel.Height`, or 0 when there is no current level. Nothing in that starting rectangle looks at how high the projected walls really are, although the items it walks for the width are the same ones that carry the projections.

The drawing side knows better. Where it fills `faceAreas`, it clones `WallShapeProjection`, adds `RoofBevelShapeProjection` when there is one, and gives the rectangle the height of the merged shape. The comment there even works the case through: a wall of 2.5 with a bevel gives, say, 3.1. So one part of the class accepts that a wall can be higher than its plain shape, while the part that sizes the view assumes the level height is enough.

Take two view segments of 3.0 and 2.5 on a level of height 2.5, where the first wall is 2.5 high and its bevel brings it to 3.1. Today the width is 5.5 and the height is 2.5, so the starting rectangle is 5.5 by 2.5 and the top 0.6 of the bevel lies above it. With the height taken from the walls as well, the rectangle becomes 5.5 by 3.1. If the same two segments stand on a level of 2.7 and neither wall has a bevel, both the old and the new calculation give 5.5 by 2.7.

I keep the level height as the lower limit instead of replacing it with the wall height. Low walls should not make the view zoom in on themselves, and an elevation without floor items should still get the level's height. So the level supplies the first value, and a wall only matters when its height is strictly greater. That is also what keeps every elevation that fits its level at exactly the starting rectangle it has now.

The obvious alternative is to read the height of the bevel shape alone and add it to the level height. That relies on the bevel starting exactly where the level ends, which nothing in these lines promises. The merged area makes no such assumption: overlapping or touching shapes still give the right total. The drawing code already measures the wall this way, so using the same rule means the reported extent and the rectangle stored for the face agree on how high the wall is.

For that reason I want the merging rule in one place rather than a second copy inside the property. One private helper returns the wall area with the bevel merged in, and another returns the wall's bounds with the merged height. The loop that fills `faceAreas` then calls both, and a small third helper supplies just the height for MercenaryArea. If the bevel handling changes later, the size and the drawing change together.

The move has to leave the drawing results alone. Without a bevel, the present code takes the bounds of the clone; the new helper takes the bounds of the shape it was cloned from, which is the same rectangle. With a bevel, both versions start from the wall's own bounds and overwrite only the height. The tuple still holds the area, the rectangle and the wall face in that order. The area is still a copy, which matters because `Add` changes the object it is called on and the stored projection must not grow each time the view is measured or painted.

MercenaryArea is probably asked for more often than the data changes, so I pay attention to the cost. The merge is only needed for walls with a bevel. For the others the height helper reads the bounds of the wall shape directly and makes no copy. Storing the measured height in a field would save a little more, but it would have to be reset whenever the data changes, and that is a new way to get a stale extent for what is probably a handful of walls.

There is one new dependency to handle with care. Until now the property needed only `ViewSegment` from each item, so it could be read even if an item had no wall shape. The drawing loop clones the shape only for items whose face is a `WallFace`, which suggests that other items may not have one. The height helper therefore returns 0 when the shape is missing, and such an item contributes its width exactly as before. I do not restrict the height to `WallFace` items, because any item with a projected shape should count towards the extent.

The height is a measure of the wall's own shape, from its lowest to its highest point, not a coordinate above the floor. For walls standing on the floor line, which I take to be the normal case, the two are equal. I also leave the width and the origin alone: the sum of the segment lengths is an intentional layout rule, and joining whole wall rectangles into the area could shift it sideways if the projections use another horizontal origin.

Without a current level the height used to be 0 even with walls present, and now it follows the highest wall. That is a visible difference, but it goes in the wanted direction, since a rectangle of zero height cannot contain any wall. Output pages create this view too, so a page with a high bevel gets a taller extent and probably a slightly smaller drawing scale to fit it. Whether the page layout copes well with that still has to be checked by looking at one.

A test should pin down the starting height through MercenaryArea with fixed data: a bevelled wall of 3.1 on a level of 2.5 must raise the extent, and a wall of 2.5 on a level of 2.7 must leave it unchanged. A third case with an item lacking a wall shape should still count its segment in the width. It is also worth reading the property twice and comparing the results, to show that measuring does not alter the stored projections. The comments that describe the extent need to say that walls can raise it.

@@ -4,8 +4,9 @@
  * a SideElevationViewData owned by the view. DrawBackLayer reads its floor projection items,
  * segments, contours and mural elements to draw, in order: wall projections, apertures, wall
  * outlines, mural, face and room-object projections, then draft elements and the projection line.
- * MercenaryArea sizes the drawable extent from the same data and the current level. ClearData
- * empties both the base data and this data.
+ * MercenaryArea sizes the drawable extent from the same data and the current level, and raises it
+ * where a wall with its roof bevel is higher than the level. ClearData empties both the base data
+ * and this data.
  */
 using System;
 using System.Collections.Generic;
@@ -130,18 +131,28 @@
     }
     #endregion
 
-    /// <summary>Gets the mercenary area.</summary>
+    /// <summary>
+    /// Gets the mercenary area. It is at least as high as the current level and high enough for
+    /// the tallest projected wall, roof bevel included.
+    /// </summary>
     /// <value>The mercenary area.</value>
     public override Rectangle2D MercenaryArea
     {
       get
       {
         // The width is the sum of every view segment's length, so segments are laid end to end;
-        // lengths 3.0 and 2.5 give 5.5. The height is 0 when there is no current level.
+        // lengths 3.0 and 2.5 give 5.5. The level gives the least height, 0 when there is no
+        // current level; a higher wall raises it: a wall of 3.1 on a level of 2.5 gives 3.1.
         double width = 0.0;
+        double height = Get.CurLevel == null ? 0 : Get.CurLevel.Height;
         foreach (ElevationViewFloorDataItem item in ElevationData.ProjectionFloorData)
+        {
           width += item.ViewSegment.P1.Distance(item.ViewSegment.P2);
-        double height = Get.CurLevel == null ? 0 : Get.CurLevel.Height;
+
+          double wallHeight = GetProjectedWallHeight(item);
+          if (wallHeight > height)
+            height = wallHeight;
+        }
         Rectangle2D area = new Rectangle2D(0, 0, width, height);
 
         //Expands the area with border thickness.
@@ -156,6 +167,46 @@
       }
     }
 
+
+    #region Projected wall measures
+
+    /// <summary>
+    /// Returns the projected wall area of the item with its roof bevel, if any, merged in.
+    /// The result is a copy, so the projections kept in the view data are not modified.
+    /// </summary>
+    private static Area GetProjectedWallArea(ElevationViewFloorDataItem item)
+    {
+      Area area = item.WallShapeProjection.Clone();
+      if (item.RoofBevelShapeProjection != null)
+        area.Add(item.RoofBevelShapeProjection);
+      return area;
+    }
+
+    /// <summary>
+    /// Returns the bounds of the projected wall. With a roof bevel the rectangle keeps the wall's
+    /// position and width but takes the merged height: wall height 2.5 with bevel gives, say, 3.1.
+    /// </summary>
+    private static Rectangle2D GetProjectedWallBounds(ElevationViewFloorDataItem item, Area wallArea)
+    {
+      Rectangle2D rect = item.WallShapeProjection.GetBounds();
+      if (item.RoofBevelShapeProjection != null)
+        rect.Height = wallArea.GetBounds().Height;
+      return rect;
+    }
+
+    /// <summary>
+    /// Returns the height of the projected wall including its roof bevel, or 0 if the item has no
+    /// wall shape. The area is copied and merged only when there is a bevel.
+    /// </summary>
+    private static double GetProjectedWallHeight(ElevationViewFloorDataItem item)
+    {
+      if (item.WallShapeProjection == null)
+        return 0.0;
+      if (item.RoofBevelShapeProjection == null)
+        return item.WallShapeProjection.GetBounds().Height;
+      return GetProjectedWallBounds(item, GetProjectedWallArea(item)).Height;
+    }
+    #endregion
 
     #region Chache Projection
 
@@ -222,18 +273,9 @@
       {
         if (item.Face is WallFace wallFace)
         {
-          Area area = item.WallShapeProjection.Clone();
-          Rectangle2D rect = area.GetBounds();
-
-          // A roof bevel is merged into the area. The rectangle keeps the wall's position and
-          // width but takes the merged height: wall height 2.5 with bevel gives, say, 3.1.
-          if (item.RoofBevelShapeProjection != null)
-          {
-            area.Add(item.RoofBevelShapeProjection);
-            rect = item.WallShapeProjection.GetBounds();
-            rect.Height = area.GetBounds().Height;
-          }
-
+          // A roof bevel is part of both the area and the height of the rectangle.
+          Area area = GetProjectedWallArea(item);
+          Rectangle2D rect = GetProjectedWallBounds(item, area);
           faceAreas.Add(new(area, rect, wallFace));
         }
       }
